A workflow body can only have one task in progress at a time: each yielded task must finish before the body advances to the next, so independent background jobs run one after another even when they could overlap. Let a body start a task and carry on, then later wait for that task or for everything it has started. Tasks started this way must follow the flow when it is paused, resumed or aborted, and their errors must abort it. The flow must not complete while any is unfinished. Bodies that don't use this must behave as they do now.

The limit comes from the way a step is built. There is a single task field. A step takes flow.Current, stores it there, subscribes task_Completed and task_Error, calls SetActive, and then leaves. The next step gets past DoTask only when that one task has completed. Since SetActive comes after the body has yielded the task, a second task is not activated by the flow until the first one is over.

Take a body that wants two independent jobs, A and B. Under the present lines it yields A, the flow activates A, and the enumerator stands still until A.IsCompleted is true. Only then does flow.MoveNext run again and hand over B. If A takes 3 units of time and B takes 2, the body needs about 5, although nothing in B depends on A. I want that same body to need about 3, provided the background threads have room for both.

One option is a composite task that wraps several others and is yielded as one item. It would fit the static helpers, but it only covers "start these together and wait for all". A body could not start a job, do other steps, and collect the job later. It would also need its own copy of the activation, abort and error handling that this class already has. I prefer to let the flow itself own more than one running task.

So I give derived classes a protected Fork method, which starts a task and returns it at once, and a JoinForks method, whose result the body yields to wait for all of them. Waiting for a single one needs no new call: the body yields the task that Fork returned. These are instance methods, unlike the static helpers, because a fork belongs to one particular flow.

With that, the body forks A and B and yields JoinForks(). Both are activated inside the same step, and forks.Count is 2. JoinForks returns null, so the flow queues another step just as it does for Continue. In that step DoForks finds unfinished entries and isJoining is true, so the step returns. When B completes, the count drops to 1 and the step returns again. When A completes, the count is 0, isJoining is cleared and the body advances.

Yielding a fork needs care. If the step subscribed to it as to any other task, task_Error would be attached twice and one failure would be raised as two errors. Instead the step tries forks.Remove(task) first. If the task was a fork, it moves into the task field with the handlers it already has; otherwise Attach subscribes and activates it as today. A fork that finished earlier and has been let go is simply attached again, and the IsCompleted check that follows queues the next step.

The end of the body is the subtle part. Today a false result from flow.MoveNext leads straight to Abort, because that is how a flow reaches cleanup. If I kept that unchanged, a body that forks A and then ends would have A cut off. So when the enumerator ends and forks remain, the step sets isRunEnded and isJoining and returns. Once the last fork completes, a later step sees isRunEnded and calls Abort, and by then OnAborted has nothing left to stop.

An exception from the body is different: there the remaining forks should be stopped, not awaited at leisure. Currently the catch block only queues the error and lets result stay false, which would now fall into the waiting branch. I therefore call Abort and return from within the catch. For a body without forks the effect is the same as before: the error is queued first, the abort follows, and cleanup comes in a later step.

Abort and activation must reach every running task. OnAborted aborts the current task and then each fork, and OnIsActiveChanged passes IsActive on to each fork before it decides whether to queue a step. The cleanup branch, which now waits for DoTask alone, also waits for DoForks before it disposes the enumerator. That way errors raised by forks while they shut down are still collected and raised before Complete, and no fork outlives the flow when it is forked from the running body.

Fork has two corner cases of its own. Forking the same task twice while it is still held returns it without subscribing again. Forking after the flow is already aborted, for instance when the body calls Abort and carries on in the same step, would leave the fork unreached, since OnAborted has already run. I read IsAborted before attaching and abort the fork afterwards in that case. Reading it beforehand matters, because an error raised during activation aborts the flow through task_Error and would otherwise abort the fork twice.

A completing fork now causes steps at moments when the flow is waiting for something else. That is harmless: if the current task is unfinished, DoTask returns false and the step ends. DoForks also runs on every step that goes on to advance the body, so a long loop that forks many short jobs drops finished ones as it goes instead of holding them until the end. Removing entries inside the event handlers would be riskier, because a task that completes during an Abort call could change the list while OnAborted is walking it.

One thing I leave alone is the early return in the aborted branch when flow is null. A nested flow that is aborted before its first step takes that return without reaching Complete there, and a parent would then go on waiting for it. The same holds for a nested flow that is yielded today, so forking does not create the problem, but whether the base class already finishes such a task still has to be checked separately.

Existing flows should notice nothing. WorkFlow derives from this class and overrides Run, and a test builds one over a single BGInvoke task; that flow never forks. With an empty list DoForks returns true, isJoining and isRunEnded stay false, forks.Remove fails, and Attach performs the same three calls in the same order. No additional step is queued either, since the end of the body goes directly to Abort when there is nothing to wait for.

Tests should use a main thread stub with a manual queue and tasks that are completed by hand. They should pin down that two forks are both active before either completes, that JoinForks holds the body until the second finishes, and that yielding a fork which fails raises exactly one error. They should also check that a body ending with a fork still running completes only after it and never aborts it, that a throwing body does abort it, and that pausing the flow pauses its forks.

@@ -1,10 +1,11 @@
 /*
  * Drives an enumerator of tasks step by step on the main thread. Each step is queued through
  * main.QueueWork, waits for the current task to finish, advances the enumerator and subscribes to
- * the next task's Completed and Error events; a null item just queues another step. When the
- * enumerator ends or throws, or a task reports an error, the flow aborts. It then waits for the
- * current task, disposes the enumerator, raises the collected errors and completes. The static
- * helpers return tasks for a Run body to yield.
+ * the next task's Completed and Error events; a null item just queues another step. A Run body can
+ * also fork tasks, which run beside it. When the enumerator throws, or has ended and its forks are
+ * done, or a task reports an error, the flow aborts. It then waits for the current task and the
+ * forks, disposes the enumerator, raises the collected errors and completes. The static helpers
+ * return tasks for a Run body to yield.
  */
 #region Using
 
@@ -40,8 +41,12 @@
             {
                 task.SetActive(IsActive);
             }
-            // Only activation queues a step; deactivation reaches the current task, and later
-            // steps stop at the IsActive check.
+            foreach (IWorkFlowTask fork in forks)
+            {
+                fork.SetActive(IsActive);
+            }
+            // Only activation queues a step; deactivation reaches the current task and the forks,
+            // and later steps stop at the IsActive check.
             if (IsActive)
             {
                 QueryMoveNext();
@@ -53,6 +58,10 @@
             if (task != null)
             {
                 task.Abort();
+            }
+            foreach (IWorkFlowTask fork in forks)
+            {
+                fork.Abort();
             }
             QueryMoveNext();
         }
@@ -69,9 +78,9 @@
                 {
                     return;
                 }
-                // An aborted task may still be running; cleanup waits until its Completed event
-                // queues another step.
-                if (!DoTask())
+                // Aborted tasks and forks may still be running; cleanup waits until their
+                // Completed events queue another step.
+                if (!DoTask() || !DoForks())
                 {
                     return;
                 }
@@ -103,10 +112,23 @@
                 return;
             }
 
-            // If flow.MoveNext throws, the error is queued and result stays false, so Abort runs;
-            // OnAborted finds no task and queues a step that disposes the flow, raises the error
-            // and completes.
-            bool result = false;
+            // Finished forks are let go on every step; unfinished ones hold the flow back only
+            // while it is joining them.
+            if (!DoForks() && isJoining)
+            {
+                return;
+            }
+            isJoining = false;
+
+            if (isRunEnded)
+            {
+                Abort();
+                return;
+            }
+
+            // If flow.MoveNext throws, the error is queued and Abort runs at once; OnAborted stops
+            // the forks and queues a step that disposes the flow, raises the error and completes.
+            bool result;
             try
             {
                 result = flow.MoveNext();
@@ -114,9 +136,19 @@
             catch (Exception e)
             {
                 QueueError(new MessageEventArgs(e.Message));
+                Abort();
+                return;
             }
             if (!result)
             {
+                // A normal end must not cut the forks short, so Abort is put off until they
+                // are done.
+                if (!DoForks())
+                {
+                    isRunEnded = true;
+                    isJoining = true;
+                    return;
+                }
                 Abort();
                 return;
             }
@@ -128,9 +160,12 @@
                 QueryMoveNext();
                 return;
             }
-            task.Completed += task_Completed;
-            task.Error += task_Error;
-            task.SetActive(IsActive);
+            // A fork that the body now waits for already has the handlers; attaching them again
+            // would report its error twice.
+            if (!forks.Remove(task))
+            {
+                Attach(task);
+            }
             // A task that completed before the handlers were attached gives no event to wait for,
             // so the next step is queued here.
             if (task.IsCompleted)
@@ -187,10 +222,44 @@
             {
                 return false;
             }
-            task.Completed -= task_Completed;
-            task.Error -= task_Error;
+            Detach(task);
             task = null;
             return true;
+        }
+
+        private readonly List<IWorkFlowTask> forks = new List<IWorkFlowTask>();
+        // Set while the next advance has to wait for every fork.
+        private bool isJoining;
+        // Set when the enumerator has ended but forks were still running.
+        private bool isRunEnded;
+
+        /// <summary>
+        /// Detaches and drops the completed forks; returns true when none is left.
+        /// </summary>
+        private bool DoForks()
+        {
+            for (int i = forks.Count - 1; i >= 0; i--)
+            {
+                if (forks[i].IsCompleted)
+                {
+                    Detach(forks[i]);
+                    forks.RemoveAt(i);
+                }
+            }
+            return forks.Count == 0;
+        }
+
+        private void Attach(IWorkFlowTask target)
+        {
+            target.Completed += task_Completed;
+            target.Error += task_Error;
+            target.SetActive(IsActive);
+        }
+
+        private void Detach(IWorkFlowTask target)
+        {
+            target.Completed -= task_Completed;
+            target.Error -= task_Error;
         }
 
         #endregion
@@ -211,6 +280,39 @@
         #endregion
 
         #region 派生クラスに使ってもらうメソッド
+
+        /// <summary>
+        /// Starts a task beside the flow and returns it; call it from the Run body. The body can
+        /// yield the task later to wait for it. An error in the task aborts the flow.
+        /// </summary>
+        protected IWorkFlowTask Fork(IWorkFlowTask fork)
+        {
+            if (fork == null)
+                throw new ArgumentNullException("fork");
+
+            if (forks.Contains(fork))
+            {
+                return fork;
+            }
+            // In a flow that is already aborted, OnAborted has run and will not reach this fork.
+            bool isLate = IsAborted;
+            forks.Add(fork);
+            Attach(fork);
+            if (isLate)
+            {
+                fork.Abort();
+            }
+            return fork;
+        }
+
+        /// <summary>
+        /// Yield the result to wait until every forked task has completed.
+        /// </summary>
+        protected IWorkFlowTask JoinForks()
+        {
+            isJoining = true;
+            return Continue;
+        }
 
         public static IWorkFlowTask Continue
         {
